A ninepatch's content area starts right at the frame's draw insets, so children touch the border unless every caller adds its own margin. Several screens already keep a separate padding value and subtract it from the content width and position by hand. The panel should allow extra inner spacing on each side, between the frame and the content area, that can be set after construction. Content-sized panels should grow to keep their content size, and the frame pieces should still be drawn at the insets. Panels that set no padding must behave exactly as they do today.

Today the content item is placed purely from the draw insets. `ResizeContent` puts `_contentItem` at `InsetLeft`, `InsetBottom` and sizes it to the outer `Width` and `Height` minus the two insets on each axis, floored at zero with `Math.Max`. The frame pieces in `LayoutPieces` also use the insets. So the spot where the frame stops drawing is always the spot where children start. There is no way to put air between the two.

The program shows this gap. One screen computes `_menu.ContentItem.Width - _contentPadding * 2`, and another keeps a `_contentPadding` of its own next to its content ninepatch. Each caller repeats the same arithmetic, and each has to offset every child it places by hand. The panel owns the content area, so the panel should own the spacing too.

I want padding on all four sides, stored in the ninepatch next to `_contentSized`. It changes only where the content area sits and how big it is. `LayoutPieces` keeps reading `_ninepatchData.Inset*` alone, so the corners stay at their inset size and the frame still fills the whole outer rectangle. Padding is not part of `NinepatchData`. That data describes the texture slicing and is shared by many panels, like the white box data used for several controls. Spacing is a per-panel layout choice, so it belongs on the instance.

Insets plus padding appear in three places: the content-sized `Width` setter, the content-sized `Height` setter, and `ResizeContent`. I put the sums in two private helpers, `HorizontalFrame` and `VerticalFrame`, so all three agree. The `Width` setter becomes `value + HorizontalFrame` when `_contentSized`, and the `Height` setter becomes `value + VerticalFrame`. `ResizeContent` places the content at `InsetLeft + _paddingLeft` and `InsetBottom + _paddingBottom`, and sizes it to `Math.Max(0, Width - HorizontalFrame)` and the vertical equivalent. The bottom padding goes into Y because UI coordinates grow upward, as the `LayoutPieces` comment says. The content origin is its bottom-left corner, so top padding only affects height.

The constructor stays as it is. Padding starts at zero, so the base-call expressions that add only the insets are still correct for a fresh panel, and the call to `ResizeContent` at the end of the constructor picks up the zero padding. I could add a constructor parameter, but there are already two overloads and many call sites with positional arguments. Setting the padding afterwards is clearer and leaves every existing `new Ninepatch(...)` and subclass (`LoadMenuItem`, `ItemSlot`) untouched.

The public surface is four properties, `PaddingLeft`, `PaddingTop`, `PaddingRight` and `PaddingBottom`, plus `SetPadding(left, top, right, bottom)` and a `SetPadding(all)` shorthand for the common uniform case. Each property setter calls the four-argument method with the other three values unchanged, so there is one code path. Negative values are clamped to zero with `Math.Max`, the same way the file already floors derived sizes. A negative padding would push content over the frame, and clamping fits this file better than throwing.

Content-sized panels are the hard case. With `_contentSized`, the caller's width and height mean the content size, and the panel wraps it. If padding is set later, the content should keep the size the caller asked for and the outer box should grow. So `SetPadding` reads `_contentItem.Width` and `_contentItem.Height` before it changes anything. For a content-sized panel those are exactly the requested content size, because the outer size was content plus frame and `ResizeContent` subtracted the same frame. Then it stores the new padding, sets `base.Width` and `base.Height` to content plus the new frame, and calls `ResizeContent`. It goes through `base` so the override does not add the frame a second time.

For a panel that is not content-sized, the outer size stays fixed and the content area shrinks. Children are still clipped to the content area when `ClipChildren` is on, so padding also moves the clip edge inward. That is what a caller wants: a scrolled list no longer runs flush against the frame.

`SetPadding` ends with `GeometryChanged = true`, as the constructor does. The outer size may not change for a non-content-sized panel, and I don't want to rely on the base setters flagging the change when only the content item moved. The content item's own X, Y, Width and Height setters probably flag it as well, but being explicit costs nothing.

An example with insets of 4 on every side. A plain panel created at 100 by 40 today has its content at (4, 4), sized 92 by 32. After `SetPadding(6)` the outer size is still 100 by 40, and the content moves to (10, 10) at 80 by 20. A content-sized panel created with 80 by 20 is 88 by 28 outside today, with content at (4, 4) sized 80 by 20. After `SetPadding(6)` the outer size is 100 by 40 and the content is still 80 by 20, now at (10, 10). Setting `Width = 50` on that panel afterwards gives an outer width of 50 + 8 + 12 = 70. In every case `LayoutPieces` draws corners of 4 and stretches the middle pieces to fill the outer size.

Edge cases. If padding exceeds the space in a fixed-size panel, the content size floors at zero instead of going negative. Setting one side through a property leaves the other three alone. Setting padding back to zero on a content-sized panel shrinks it to content plus insets again, because the content size is read first and so survives the round trip. Setting the same padding twice is harmless: the content size does not change and the outer size is recomputed to the same values.

Some comments have to change. The class summary says the content area "sits inside the insets". The contentSized constructor comment says "the insets are added around it". The `ContentItem` doc says it is "inset by the draw insets". All three need to mention padding or they become wrong once padding is set. The `NinepatchContent` summary still holds, since clipping is to the content area, wherever that now sits.

Tests should cover several things. With no padding, the content position and size match today's for both kinds of panel. Uniform and per-side padding move and shrink the content of a fixed-size panel and leave the outer size alone. On a content-sized panel, padding grows the outer size and keeps the content size. A later `Width` or `Height` set on a content-sized panel includes the padding. Negative values clamp to zero. The quads from `UpdateGeometry` keep inset-sized corners whatever the padding. Existing callers set no padding, so their layout does not change.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A nine-slice panel: corners keep the draw insets, edges and centre stretch. Children live in
-    /// the content area (ContentItem), which sits inside the insets; AddChildComponent and the
+    /// the content area (ContentItem), which sits inside the insets and any padding set on the panel
+    /// (SetPadding or the Padding properties); AddChildComponent and the
     /// remove methods act on that area, and positions of children are content coordinates.
     /// </summary>
     public class Ninepatch : UiItem
@@ -16,6 +17,10 @@
         private readonly NinepatchContent _contentItem;
         private readonly Quad[] _pieces = new Quad[9];
         private readonly bool _contentSized;
+        private int _paddingLeft;
+        private int _paddingTop;
+        private int _paddingRight;
+        private int _paddingBottom;
 
         public Ninepatch(string id, NinepatchData ninepatchData, int x, int y, int z, int width, int height)
             : this(id, ninepatchData, x, y, z, width, height, false)
@@ -24,7 +29,7 @@
 
         /// <summary>
         /// With contentSized, the given width and height (and later Width and Height sets) are the
-        /// size of the content area and the insets are added around it; the panel then wraps its
+        /// size of the content area and the insets and padding are added around it; the panel then wraps its
         /// content, and its children are not clipped. Otherwise they are the outer size and the
         /// children are clipped to the content area.
         /// </summary>
@@ -53,9 +58,79 @@
         public NinepatchData NinepatchData => _ninepatchData;
 
         /// <summary>
-        /// The inner area, inset by the draw insets; callers place and size children against it.
+        /// The inner area, inset by the draw insets and the padding; callers place and size children against it.
         /// </summary>
         public UiItem ContentItem => _contentItem;
+
+        /// <summary>
+        /// Space between the left draw inset and the content area. Defaults to 0.
+        /// </summary>
+        public int PaddingLeft
+        {
+            get => _paddingLeft;
+            set => SetPadding(value, _paddingTop, _paddingRight, _paddingBottom);
+        }
+
+        /// <summary>
+        /// Space between the top draw inset and the content area. Defaults to 0.
+        /// </summary>
+        public int PaddingTop
+        {
+            get => _paddingTop;
+            set => SetPadding(_paddingLeft, value, _paddingRight, _paddingBottom);
+        }
+
+        /// <summary>
+        /// Space between the right draw inset and the content area. Defaults to 0.
+        /// </summary>
+        public int PaddingRight
+        {
+            get => _paddingRight;
+            set => SetPadding(_paddingLeft, _paddingTop, value, _paddingBottom);
+        }
+
+        /// <summary>
+        /// Space between the bottom draw inset and the content area. Defaults to 0.
+        /// </summary>
+        public int PaddingBottom
+        {
+            get => _paddingBottom;
+            set => SetPadding(_paddingLeft, _paddingTop, _paddingRight, value);
+        }
+
+        public void SetPadding(int all)
+        {
+            SetPadding(all, all, all, all);
+        }
+
+        /// <summary>
+        /// Sets the space between the draw insets and the content area; negative values count as 0.
+        /// The frame is still drawn at the insets. A content-sized panel keeps its content size and
+        /// grows or shrinks around it; otherwise the outer size stays and the content area shrinks.
+        /// </summary>
+        public void SetPadding(int left, int top, int right, int bottom)
+        {
+            int contentWidth = _contentItem.Width;
+            int contentHeight = _contentItem.Height;
+
+            _paddingLeft = Math.Max(0, left);
+            _paddingTop = Math.Max(0, top);
+            _paddingRight = Math.Max(0, right);
+            _paddingBottom = Math.Max(0, bottom);
+
+            if (_contentSized)
+            {
+                base.Width = contentWidth + HorizontalFrame;
+                base.Height = contentHeight + VerticalFrame;
+            }
+
+            ResizeContent();
+            GeometryChanged = true;
+        }
+
+        private int HorizontalFrame => _ninepatchData.InsetLeft + _ninepatchData.InsetRight + _paddingLeft + _paddingRight;
+
+        private int VerticalFrame => _ninepatchData.InsetTop + _ninepatchData.InsetBottom + _paddingTop + _paddingBottom;
 
         public override TextureAtlas TextureAtlas => _ninepatchData.Texture?.TextureAtlas;
 
@@ -64,7 +139,7 @@
             get => base.Width;
             set
             {
-                base.Width = _contentSized ? value + _ninepatchData.InsetLeft + _ninepatchData.InsetRight : value;
+                base.Width = _contentSized ? value + HorizontalFrame : value;
                 ResizeContent();
             }
         }
@@ -74,7 +149,7 @@
             get => base.Height;
             set
             {
-                base.Height = _contentSized ? value + _ninepatchData.InsetTop + _ninepatchData.InsetBottom : value;
+                base.Height = _contentSized ? value + VerticalFrame : value;
                 ResizeContent();
             }
         }
@@ -128,10 +203,10 @@
 
         private void ResizeContent()
         {
-            _contentItem.X = _ninepatchData.InsetLeft;
-            _contentItem.Y = _ninepatchData.InsetBottom;
-            _contentItem.Width = Math.Max(0, Width - _ninepatchData.InsetLeft - _ninepatchData.InsetRight);
-            _contentItem.Height = Math.Max(0, Height - _ninepatchData.InsetTop - _ninepatchData.InsetBottom);
+            _contentItem.X = _ninepatchData.InsetLeft + _paddingLeft;
+            _contentItem.Y = _ninepatchData.InsetBottom + _paddingBottom;
+            _contentItem.Width = Math.Max(0, Width - HorizontalFrame);
+            _contentItem.Height = Math.Max(0, Height - VerticalFrame);
         }
 
         /// <summary>
